Attachment file names that contain a semicolon cannot be used in the message table. Putting such a name in double quotes does not help: it is still cut at the semicolon, so one file becomes two wrong names and no longer matches its data. File name lists (Attachments, InlineImage, PartFilenames) should accept a quoted name as one item and drop the surrounding quotes. Result rows should quote any Attachments or InlineImage name that holds a semicolon, so it can be passed back in. Also, no entry may get lost when a field already holds several items.

The table side of this command shows several attachments as one text, with "; " between the items, while the mail operations take them as numbered items of a field. SplitMultiValues goes from text to items and JoinMultiValues goes back. The two do not agree on what a semicolon means, and that is the heart of the problem.

JoinMultiValues wraps each item in double quotes when the target is PartFilenames, which only makes sense if a name may contain the separator. SplitMultiValues ignores those quotes. It cuts the text at every ';', trims the pieces, and for PartFilenames removes quote characters afterwards. By then the cut has already happened, so the quotes have protected nothing.

Take a PartFilenames value of "a; b.pdf"; "c.pdf", with the quotes as part of the text. Today the split yields three pieces, and after the quote removal they are stored as a, b.pdf and c.pdf at positions 0, 1 and 2. With quotes respected it yields a; b.pdf and c.pdf at positions 0 and 1, which is the list the text was joined from.

On an insert the effect is worse. Suppose Attachments is "in;out.txt" in quotes and AttachmentData holds one item without a semicolon. PrepareInsert splits the name into "in and out.txt", each with a stray quote, so the count is two against one. The comparison right after the split treats that as a mismatch, because AttachmentData has items. Once the quoted name counts as one item, the counts are equal and the name stored is in;out.txt.

There is a second fault in the same loop. It writes each piece with cY while it is still reading later items with Vj. In PrepareInsert the source and target names differ only in case, and since the count check reads Attachment just after attachment is written, I take field names to be case-insensitive. The split therefore probably works in place. I expect the same for some pairs in the shared arrays, such as the attachment data.

The example in the method's own comment shows the damage. With the items "a; b" and "c", position 0 gets a and position 1 gets b, which replaces c before it is read. The next round then reads b from item 1 and stores it at position 2. The field ends up as a, b, b, and c is gone. If all pieces are gathered before any is stored, the result is a, b, c, as the comment promises.

So I gather the pieces in a list and store them in a second loop. Copying only the source items to an array first would also cure the loss, but the list gives the running position for free and keeps the reading rules in one place. It needs System.Collections.Generic, which is a plain import.

Quotes should matter only where an item is a file name. If every field understood them, attachment data that happens to start with a quote would change meaning, and data is also split twice on an insert: once in PrepareInsert and again through the shared arrays in Execute. A quoted data item would lose its quotes the first time and be cut the second time. A short list of field names, checked against the table column side in both directions, keeps the other fields on a plain cut at ';'.

The double split is harmless for names. PrepareInsert copies the Attachments text to Attachment and splits it there, so the Attachments text itself is never written by a split and still has its quotes when Execute reaches it. Splitting it again gives the same names. That is subtle enough to deserve a remark beside the call in Execute.

The quoting rule has to be narrow so that text accepted today keeps its meaning. A quote counts only when it is the first character of an item after white space, and when the next quote is followed by nothing but white space up to a ';' or the end of the text. For 5" disk.txt; b.txt the first item does not start with a quote, so it is still cut at the semicolon into two names. The same goes for "a.txt; b.txt with a quote that never closes: it gives "a.txt and b.txt for Attachments, as now.

Some details of the old cut must survive. String.Split returns one empty piece for an empty text and a trailing empty piece for a;, so my loop runs while start is at most the text length, which yields the same pieces. Spaces inside the quotes are kept, since today the trim also happens before the quotes are removed. PartFilenames values still go through DQ afterwards, so stray quotes there keep disappearing.

One difference is visible to callers even without a semicolon: an Attachments or InlineImage entry written as "a.txt" in quotes currently reaches the operation with the quotes in place and will now arrive as a.txt. I think that is what someone who writes quotes around a path means, and treating quotes one way with a semicolon and another way without would be harder to explain. In the other direction, PartFilenames stays quoted in every case. The other file name columns get quotes only around an item that holds a ';', so a list of ordinary names reads exactly as before. A name with both a semicolon and a quote inside remains ambiguous, because there is no escape, and I would rather not invent one here.

In shape, SplitMultiValues keeps its signature, since it is protected internal and may be called from elsewhere, and hands each pair to a method for one field. PrepareInsert can then call that method directly for its two fields instead of building four one-element arrays. Keeping the end-of-item search apart from the storing makes the quote rule easy to read by itself.

Tests should pin the values above: the quoted name with one data item passing the count check, the items "a; b" and "c" staying three distinct entries in a field split onto itself, the unclosed quote still cut, and a; still giving two pieces. A round trip is worth having too: the items x;y.txt and z.txt should join into Attachments as "x;y.txt"; z.txt and split back into the same two names. One case should check that AttachmentData with a quoted semicolon is still cut as before.

@@ -8,6 +8,7 @@
  * MailMessageCommand covers messages, paging, attachments and sending.
  */
 using System;
+using System.Collections.Generic;
 namespace Ado.Email {
 	/// <summary>
 	/// Covers the mailbox table. Under IMAP each statement kind maps to a mailbox operation; under
@@ -172,6 +173,12 @@
 		/// </summary>
 		protected internal static string[] AttachmentFieldNames;
 		protected internal static string[] AttachmentPartNames;
+		/// <summary>
+		/// Table columns and properties whose items are file names. Only in these may an item be
+		/// wrapped in double quotes so that it can contain a ';'.
+		/// </summary>
+		private static readonly string[] FileNameFields = new string[] {
+			"Attachment", "Attachments", "InlineImage", "PartFilenames"};
 		public string Description() {
 			string description = null;
 			return description;
@@ -260,7 +267,8 @@
 				PreparePopAction(properties);
 			}
 			// Runs after the action is prepared, so attachment lists set by PrepareInsert are also
-			// split into their per-item fields.
+			// split into their per-item fields. PrepareInsert never writes to Attachments itself, so
+			// quoted names there still have their quotes and split the same way again.
 			SplitMultiValues(properties, AttachmentFieldNames, AttachmentPartNames);
 			OnBeforeExecute();
 			properties.VZ("operation", queryText);
@@ -596,12 +604,9 @@
 				queryText = "imapPut";
 			}
 			row.VZ("subject", subject);
-			SplitMultiValues(row, new string[] {
-				"attachment"}, new string[] {
-				"Attachment"});
-			SplitMultiValues(row, new string[] {
-				"attachmentData"}, new string[] {
-				"AttachmentData"});
+			// A quoted attachment name counts as one item, even with a ';' in it.
+			SplitField(row, "attachment", "Attachment");
+			SplitField(row, "attachmentData", "AttachmentData");
 			// A mismatch is an error only when AttachmentData has items. For example, two
 			// Attachments with no data pass, but two Attachments with one data item throw.
 			if((row.RY("Attachment") != row.RY("AttachmentData")) && (row.RY("AttachmentData") > 0)) {
@@ -665,31 +670,80 @@
 		/// Cuts each item of a source field at ';', trims the pieces, and stores them under the
 		/// target name at positions that keep counting across items. For example, the items "a; b"
 		/// and "c" give positions 0, 1 and 2. PartFilenames values also go through DQ with a double
-		/// quote and an empty string.
+		/// quote and an empty string. In FileNameFields, a ';' inside a quoted item does not cut.
 		/// </summary>
 		protected internal void SplitMultiValues(RowItem row, string[] targetNames, string[] sourceNames) {
 			for(int index = 0; index < targetNames.Length; index++) {
-				int count = row.RY(sourceNames[index]);
-				int position = 0;
-				for(int item = 0; item < count; item++) {
-					string[] parts = row.Vj(sourceNames[index], item).Split(new char[] { ';' });
-					for(int part = 0; part < parts.Length; part++) {
-						string value = parts[part].Trim();
-						if(sourceNames[index].Equals("PartFilenames")) {
-							row.cY(targetNames[index], StringUtil2.DQ(value, "\"", ""), position);
-						}
-						else {
-							row.cY(targetNames[index], value, position);
-						}
-						position++;
+				SplitField(row, targetNames[index], sourceNames[index]);
+			}
+		}
+		/// <summary>
+		/// Splits one field. All pieces are collected before the first is stored, because source
+		/// and target can be the same field, and storing a piece early would replace an item that
+		/// has not been read yet.
+		/// </summary>
+		private void SplitField(RowItem row, string targetName, string sourceName) {
+			bool isFileName = Array.IndexOf(FileNameFields, sourceName) >= 0;
+			List<string> values = new List<string>();
+			int count = row.RY(sourceName);
+			for(int item = 0; item < count; item++) {
+				string text = row.Vj(sourceName, item);
+				int start = 0;
+				// A text that is empty or ends in ';' gives a last empty piece.
+				while(start <= text.Length) {
+					int end = FindItemEnd(text, start, isFileName);
+					string piece = text.Substring(start, end - start).Trim();
+					values.Add(isFileName ? Unquote(piece) : piece);
+					start = end + 1;
+				}
+			}
+			for(int position = 0; position < values.Count; position++) {
+				string value = values[position];
+				if(sourceName.Equals("PartFilenames")) {
+					value = StringUtil2.DQ(value, "\"", "");
+				}
+				row.cY(targetName, value, position);
+			}
+		}
+		/// <summary>
+		/// Returns the index of the ';' that ends the item at start, or the text length. With
+		/// allowQuotes, an item that is quoted as a whole ends after its closing quote. A quote
+		/// that is unclosed or followed by other text has no special meaning.
+		/// </summary>
+		private static int FindItemEnd(string text, int start, bool allowQuotes) {
+			int open = SkipSpaces(text, start);
+			if(allowQuotes && open < text.Length && text[open] == '"') {
+				int close = text.IndexOf('"', open + 1);
+				if(close >= 0) {
+					int next = SkipSpaces(text, close + 1);
+					if(next == text.Length || text[next] == ';') {
+						return next;
 					}
 				}
 			}
+			int end = text.IndexOf(';', start);
+			return end < 0 ? text.Length : end;
+		}
+		private static int SkipSpaces(string text, int index) {
+			while(index < text.Length && char.IsWhiteSpace(text[index])) {
+				index++;
+			}
+			return index;
+		}
+		/// <summary>
+		/// Drops the quotes only when they are the first and last characters and no other quote
+		/// stands between them.
+		/// </summary>
+		private static string Unquote(string item) {
+			if(item.Length > 1 && item[0] == '"' && item.IndexOf('"', 1) == item.Length - 1) {
+				return item.Substring(1, item.Length - 2);
+			}
+			return item;
 		}
 		/// <summary>
 		/// Joins the items of each source field with "; " into the target column. Items are wrapped
-		/// in double quotes when the target is PartFilenames. A field with no items leaves its
-		/// target untouched.
+		/// in double quotes when the target is PartFilenames, and in the other FileNameFields when
+		/// the item contains a ';'. A field with no items leaves its target untouched.
 		/// </summary>
 		protected internal void JoinMultiValues(RowItem row, string[] sourceNames, string[] targetNames) {
 			for(int index = 0; index < sourceNames.Length; index++) {
@@ -700,11 +754,14 @@
 						if(joined.Length > 0) {
 							joined += "; ";
 						}
-						if(targetNames[index].Equals("PartFilenames")) {
-							joined = joined + "\"" + row.Vj(sourceNames[index], item) + "\"";
+						string value = row.Vj(sourceNames[index], item);
+						bool needsQuotes = value != null && value.IndexOf(';') >= 0
+							&& Array.IndexOf(FileNameFields, targetNames[index]) >= 0;
+						if(needsQuotes || targetNames[index].Equals("PartFilenames")) {
+							joined = joined + "\"" + value + "\"";
 						}
 						else {
-							joined += row.Vj(sourceNames[index], item);
+							joined += value;
 						}
 					}
 					row.VZ(targetNames[index], joined);
